An inspected site whose type has no name of its own, such as a mist generator, currently shows an empty name in the site details. The player has done the work of inspecting it, yet sees less than for an uninspected site, which at least gets the generic unknown text. Designers should be able to give such site types a localized name from the prefab, per type, without a code change for each one. Site types that already have a name must keep it, and prefabs that configure nothing must look as they do today.

SetDetails starts siteName as string.Empty and fills it in only when it knows what to write. For a site that is both visible to the viewer and inspected, a switch on the site type picks the name. The comment above the variable admits the gap: when the type has no case, the empty string survives, and a mist generator is the example it gives. That empty string then goes to SetName like any other result.

What makes this awkward is the order in which the player meets it. A visible but uninspected site gets UnknownSiteText, so there is something on the label. Once the same mist generator is inspected, the first branch is taken, no case matches, and the name turns blank. Learning more about the site removes text from the screen, which reads as a fault and not as a deliberate choice.

The smallest cure would be one more case with one more LocalizedTextBind field, in the manner of ScaveningSiteText and ExplorationSiteText. That settles mist generators only, and every further type without a case would need the same treatment in code. A single generic fallback text is the other obvious route, but it would call all such sites by the same name, and it would have to decide what an existing prefab with no text assigned should show. I prefer a list on the component that pairs a GeoSiteType with a LocalizedTextBind, because it names each type separately and a missing entry has a clear meaning.

So I add a small serializable nested class, SiteTypeName, and a public array of it called OtherSiteNames. The file already imports System, so the Serializable attribute needs nothing new. The switch gains a default label that asks a private helper, GetOtherSiteName, for the text. The helper walks the array, returns the localized name of the first entry whose type matches, and returns string.Empty when none does. It calls Localize(null) exactly as the exploration and scavenging cases do.

Taking a mist generator that the viewer can see and has inspected, the present switch falls through without a match and SetName receives an empty string. With an entry pairing that type with a text that localizes to "Mist Generator", the default label returns "Mist Generator" and SetName receives that. With OtherSiteNames left empty, the loop body never runs, the helper returns string.Empty, and the outcome is the same blank as now. An inspected exploration site still stops at its own case and gets ExplorationSiteText in all of these setups.

Compatibility rests on the default value of the array. GeoscapeView holds a SiteDetailsPrefab of this type, and that prefab was saved without the new field. I initialise OtherSiteNames to an empty array, so a component with no stored value for it should keep that array and the loop has something safe to walk. The existing public fields keep their names and SetDetails keeps its signature, so neither the saved references nor the callers need to change.

Two configuration mistakes deserve a defined result. If a designer lists the same type twice, the first entry wins, and the helper's comment says so. If a designer lists a type that already has a case, the entry is never consulted, because only the default label reaches the helper; the tooltip states this so that nobody expects it to override an existing name. I do not want the list to take precedence over the cases, since that would let a stray entry silently replace a real site name.

The visibility rules stay out of it. The lookup happens only inside the branch that requires both GetVisible and GetInspected, so a listed name cannot reveal the type of an uninspected site, which still gets UnknownSiteText, nor of a hidden one, which still ends up empty. The header comment and the comment above siteName both describe when a name is empty or where it comes from, so I bring them in line with the new source of names.

A test should pin down an inspected, visible site of an unhandled type with a matching entry, with an entry for some other type only, and with an empty list, expecting the listed text in the first case and an empty label in the other two. It should also check that a listed type shows the unknown text before inspection, and that an entry for the exploration type does not displace ExplorationSiteText. What the real prefab should list, and under which localization keys, is a content decision that still has to be made.

@@ -1,6 +1,7 @@
 /*
  * Picks a localized display name for a site from whether the viewer can see it and has inspected
- * it, then writes it to a UI text label. Hidden sites get an empty name.
+ * it, then writes it to a UI text label. Hidden sites get an empty name. Inspected sites of a
+ * type without a built-in name use the names listed on the component, if any.
  */
 using System;
 using PhoenixPoint.Common.Core;
@@ -14,6 +15,17 @@
 {
     public class GeoSiteDetailsVisualsController : MonoBehaviour
     {
+        /// <summary>
+        /// Pairs a site type with the name shown for inspected sites of that type.
+        /// </summary>
+        [Serializable]
+        public class SiteTypeName
+        {
+            public GeoSiteType SiteType;
+
+            public LocalizedTextBind Name;
+        }
+
         /// <summary>
         /// The label is written on every call, whether or not the cached name changed.
         /// </summary>
@@ -29,7 +41,8 @@
         public void SetDetails(GeoSite site, GeoFaction viewer)
         {
             // The empty string remains when the site is not visible to the viewer, or when it is
-            // inspected but its type has no case below, such as a mist generator.
+            // inspected but its type has neither a case of its own below nor an entry in
+            // OtherSiteNames.
             string siteName = string.Empty;
             if (site.GetVisible(viewer) && site.GetInspected(viewer))
             {
@@ -50,6 +63,11 @@
                     case GeoSiteType.Exploration:
                         siteName = this.ExplorationSiteText.Localize(null);
                         break;
+                    default:
+                        // Types without a case, such as a mist generator, are named only if the
+                        // component lists them.
+                        siteName = this.GetOtherSiteName(site.Type);
+                        break;
                 }
             }
             else if (site.GetVisible(viewer) && !site.GetInspected(viewer))
@@ -59,6 +77,22 @@
                 siteName = this.UnknownSiteText.Localize(null);
             }
             this.SetName(siteName);
+        }
+
+        /// <summary>
+        /// Localized name listed for the type in OtherSiteNames, or an empty string if the type
+        /// has no entry. The first matching entry wins.
+        /// </summary>
+        private string GetOtherSiteName(GeoSiteType siteType)
+        {
+            foreach (SiteTypeName entry in this.OtherSiteNames)
+            {
+                if (entry.SiteType == siteType)
+                {
+                    return entry.Name.Localize(null);
+                }
+            }
+            return string.Empty;
         }
 
         [LinkableUIAsset]
@@ -72,6 +106,12 @@
         public LocalizedTextBind UnknownSiteText;
 
         /// <summary>
+        /// Empty by default, which leaves inspected sites of the remaining types unnamed.
+        /// </summary>
+        [Tooltip("Names for inspected sites of types that have no name of their own. Entries for types that already have one are ignored.")]
+        public SiteTypeName[] OtherSiteNames = new SiteTypeName[0];
+
+        /// <summary>
         /// Name last written to the label.
         /// </summary>
         private string _displayName;
